In the task editor, ticking Done leaves the progress where it was, so a finished task can show 40 % unless the user also corrects the number by hand. Ticking Done should bring the progress to 100 %, and clearing an accidental tick should bring the earlier progress back. Merely opening a task must not alter its progress, even if it is stored as done with less than 100 %.

For an existing task the constructor fills the progress from task.Progress and the Done check from task.Finished, and nothing ties the two together afterwards. The editor therefore lets them disagree: a task with progress 40 still shows 40 after the user ticks Done. Both values are probably copied back independently on OK, so the contradiction would end up in the stored task. Finishing a task is likely the most common reason to open this dialog, and it should not take two separate edits.

I let the Done check drive the progress through its CheckedChanged event. I could force the progress to 100 when OK is pressed instead, but then the user would not see the value before it is stored, and a done task deliberately kept at 90 would be rewritten on every save. I also leave out the opposite direction. A progress of 100 does not have to mean that the task is closed, and reacting to the number while it is being typed would flip the check at surprising moments.

The timing of the subscription matters. If the handler were attached before the fields are filled, assigning task.Finished would fire it, and a task stored as done at 40 would open showing 100. I therefore attach it after that assignment. The branch for a new task returns before reaching that point, so it needs its own subscription, placed after its defaults are set.

An undo needs the progress from before the tick, and a nullable field holds it. With progress 40, ticking Done leaves 40 today; with the handler it gives 100, and clearing the tick gives 40 again. If the user ticks Done and then sets the progress to 80, clearing the tick keeps 80, because the value is no longer the one the tick put there. A task opened as done at 100 has nothing remembered, so clearing Done leaves 100 instead of inventing a number. Clearing the tick always drops the remembered value, so the next tick starts from whatever progress is shown at that moment.

Callers construct the editor with a task or with null, and that stays as it is. One difference is that code which sets the check itself after construction now moves the progress too, so any existing test that ticks Done and expects the old progress still has to be checked. New tests should pin down that a done task at 40 opens at 40, that ticking and clearing goes from 40 to 100 and back, that a progress changed in between survives, and that the tick also works for a new task.

@@ -21,7 +21,11 @@
     /// </summary>
     public class TaskView4 : XtraForm
     {
+        /// <summary>The progress in percent that ticking Done sets.</summary>
+        private const decimal DoneProgress = 100;
         private readonly FolderTaskItem task;
+        /// <summary>The progress shown before Done was ticked in this dialog, null if it was not.</summary>
+        private decimal? progressBeforeDone;
         private TextEdit textEditSubject = new TextEdit { Name = "textEditSubject" };
         private DateEdit dateEditStart = new DateEdit { Name = "dateEditStart" };
         private DateEdit dateEditDeadline = new DateEdit { Name = "dateEditDeadline" };
@@ -70,6 +74,7 @@
                 dateEditStart.DateTime = DateTime.Today;
                 dateEditDeadline.DateTime = DateTime.Today.AddDays(1);
                 comboBoxEditFolder.EditValue = comboBoxEditFolder.Properties.Items.Cast<Folder>().FirstOrDefault();
+                checkEditFinished.CheckedChanged += checkEditFinished_CheckedChanged;
                 return;
             }
             textEditSubject.Text = task.Subject;
@@ -78,11 +83,31 @@
             spinEditProgress.Value = task.Progress;
             spinEditPriority.Value = task.Priority;
             checkEditFinished.Checked = task.Finished;
+            // Attached only after the check is filled, so opening a done task keeps its progress.
+            checkEditFinished.CheckedChanged += checkEditFinished_CheckedChanged;
             memoEditDescription.Text = task.Description;
             // An existing task shows the first of its folders and the folder cannot be changed, so
             // OK only saves the task where it is.
             comboBoxEditFolder.EditValue = task.GetFolders().FirstOrDefault();
             comboBoxEditFolder.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ticking Done raises the progress to 100 %. Clearing it again brings back the progress from
+        /// before, unless the progress was changed in between. A task that was opened as done has no
+        /// earlier progress to go back to and keeps the one shown.
+        /// </summary>
+        private void checkEditFinished_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkEditFinished.Checked)
+            {
+                progressBeforeDone = spinEditProgress.Value;
+                spinEditProgress.Value = DoneProgress;
+                return;
+            }
+            if (progressBeforeDone.HasValue && spinEditProgress.Value == DoneProgress)
+                spinEditProgress.Value = progressBeforeDone.Value;
+            progressBeforeDone = null;
         }
 
         /// <summary>
